The trigger cell of an alarm row silently ignores a variable name whose capitalisation differs from the trigger list, so typing "motor1" for "Motor1" does nothing and gives no hint why. Typed names should be accepted regardless of case, with the listed spelling used. An exact match must still win, an ambiguous name must stay ignored, and retyping the current name in another case must not create an undo entry.

The VariableName setter compares the incoming text with the row's current name, then asks whether Triggers contains it, then looks it up through the variable service. The first two comparisons are case-sensitive: string.Equals is called without a comparison type and Contains uses default string equality. Text that differs from a listed name only in capitals therefore fails the Contains check and the setter returns without assigning or notifying anything. Someone who types the name by hand sees no effect, even though only one variable could have been meant. The suggestion filter for this column probably ignores case already, which would make the refusal look stranger still.

I want the setter to translate the typed text into the spelling held in Triggers and carry on with that. Simply making the Contains check case-insensitive would not be enough, because the raw text would then go to FindByName, and whether that lookup tolerates a different case would have to be checked. Passing the listed spelling avoids depending on it, so the service receives the same kind of name it gets today. The translation belongs in the trigger view model, which already reads Triggers, so subclasses such as BoolAlarmGridItemViewModel and LevelAlarmGridItemViewModel need no change.

Take Triggers holding "Motor1" and "Pump", with "Pump" as the current name. Today "motor1" is not contained and the setter returns; afterwards it resolves to "Motor1", that name is looked up, and the variable found is assigned to the row. "Motor1" typed exactly goes through the same lookup in both cases. If the list holds both "MOTOR1" and "motor1", typing "motor1" picks that exact entry, while "Motor1" fits two different names and is still ignored, since guessing could bind the alarm to the wrong variable. Repeated identical entries should not count as ambiguity, so the candidates are made distinct before they are counted.

The less obvious case is retyping the current name in another case. With "Motor1" current, "motor1" passes the first comparison because the strings differ, yet it resolves to the name already in place. Letting it continue could assign the parent's Variable again and record an undo entry for nothing. So there is a second comparison after the translation. In that branch I still raise the VariableName notification, so that the cell can go back from the typed text to the listed spelling, and then return.

Tests should pin down that a name differing only in case selects the listed variable, that an exact entry beats a case variant, that an ambiguous or unknown name leaves the row alone, and that recasing the current name pushes no undo command but does raise VariableName. Null or empty text matches no ordinary entry and is dropped as before. A listed name that the service cannot resolve still ends in the existing null check on the variable.

@@ -631,20 +631,29 @@
 
                 set
                 {
-                    // Ignores the current name, names outside Triggers and names the variable
-                    // service can't resolve; a valid name sets the parent's Variable, which binds
-                    // it and records the undo entry.
+                    // Ignores the current name, names that match no single entry of Triggers and
+                    // names the variable service can't resolve; a valid name, typed in any case,
+                    // sets the parent's Variable, which binds it and records the undo entry.
                     if (string.Equals(this.alarmVM.VariableName, value))
                     {
                         return;
                     }
 
-                    if (!this.Triggers.Contains(value))
+                    var triggerName = this.FindTriggerName(value);
+                    if (triggerName == null)
                     {
                         return;
                     }
 
-                    var variable = this.alarmVM.resService.VariableService.FindByName(value);
+                    // The current name typed in another case is no change, so only the view is
+                    // told to show the listed spelling again.
+                    if (string.Equals(this.alarmVM.VariableName, triggerName))
+                    {
+                        this.OnPropertyChanged(() => this.VariableName);
+                        return;
+                    }
+
+                    var variable = this.alarmVM.resService.VariableService.FindByName(triggerName);
                     if (variable == null)
                     {
                         return;
@@ -660,6 +669,22 @@
             public void OnPropertiesChanged()
             {
                 OnPropertyChanged(() => VariableName);
+            }
+
+            /// <summary>
+            /// Returns the entry of Triggers meant by the text. An exact match wins; otherwise the
+            /// case is ignored, and null is returned when no entry or more than one fits.
+            /// </summary>
+            private string FindTriggerName(string text)
+            {
+                var triggers = this.Triggers.ToList();
+                if (triggers.Contains(text))
+                {
+                    return text;
+                }
+
+                var matches = triggers.Where(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+                return matches.Count == 1 ? matches[0] : null;
             }
 
             /// <summary>
